Finishing a level always pays a flat 1000 cash, whether the player crossed the line with two seconds or two minutes to spare, and nothing records how well a level went. The countdown also keeps running during the end images after the finish, so the clock the player sees no longer matches the moment they finished.

The clock should stop at the finish. The reward should grow with the time left. The best time left for each level should be remembered, shown before the level starts, and shown with the reward on the completion dialog.

The completion path ends in ShowGameComplete, which sets the dialog active, freezes time and calls AddCash (1000). The amount is a literal and does not depend on anything about the run. The remaining time, currentTime, is the one measure of performance the level already tracks, and it is never used past the fail check in Update. Time left is the obvious basis for a reward and a record.

There is a second problem that affects any use of that value. Update subtracts Time.deltaTime on every frame, whatever the state. After CompleteImage runs, timeScale stays at 1 through the whole Invoke chain: 0.7 s to pleaseWaitTrueComplete, 0.5 s to CompAdCall, and 0.5 s more to ShowGameComplete. That is about 1.7 s of scaled time the clock keeps losing after the player has already finished. The comment in Update says so outright: a completed level keeps counting down until timeScale 0 holds it. Reading currentTime in ShowGameComplete would therefore charge the player for the end animation.

I will handle this in two ways. Update only decrements currentTime while isGameComplete is false, so the displayed clock freezes on the finishing value. CompleteImage also takes a snapshot of the whole seconds left, clamped at zero, into a new field at the same moment it sets isGameComplete. The snapshot is the value everything downstream uses. The freeze keeps the on-screen clock consistent with it. I do not rely on the freeze alone, because ShowGameComplete runs 1.7 s later and reading the snapshot makes the intent explicit. I truncate with the same (int) cast that ToMinuteSeconds uses, so the number stored matches the number shown.

The fail path stays as it is. The timeout check still reads !isGameFail && !isGameComplete, and CompleteImage still returns early when either flag is set. A level that has already timed out therefore records no best and pays nothing. A completed level can no longer reach zero in Update, because the clock stops. Even if it could, the existing isGameComplete guard would still block the fail chain.

The reward becomes a base amount plus a per-second bonus. Both are exposed as public fields, CompletionCash initialised to 1000 and CashPerSecondLeft initialised to 10, so the flat part of today's reward is unchanged and designers can tune the bonus in the inspector. Unity gives new serialized fields their initializer value on components saved before the field existed. Components created with AddComponent, as the example scene setup does, also start from these values. The sum still goes through AddCash, which keeps writing the same "Cash" key, so saved cash and anything else that reads it see the same format. The Debug.Log before the reward stays, so the log still shows the cash before the payout.

For the record I add a new PlayerPrefs key per level, "BestTime" followed by the level number, which holds the most whole seconds ever left at a finish. No existing key changes meaning. A small helper builds the key from "CurrentLevel" with the same default of 1 used elsewhere in the file, so the key can never disagree with the level Awake activated. A missing record reads as -1. That lets a first finish with zero seconds left still count as a record, since 0 > -1, and it separates "no record" from "finished at the buzzer". A later finish counts as a new best only when it is strictly greater, so an equal time does not rewrite the value and is not announced as a best.

Where the comparison happens matters. CompleteImage already runs at most once per scene load and already does the other bookkeeping, the totalLevels unlock. The record is decided and written there, right after the unlock, and a flag remembers whether it was beaten. ShowGameComplete then only reads that flag. It never compares again, because the stored value has already been updated by then.

For display, the objective dialog already has a "LevelText" child that Awake looks up by name. I follow the same pattern for a "BestText" child in the objective dialog, and for "TimeLeftText", "RewardText" and "BestText" children in the complete dialog. Existing scenes probably do not have those children yet, and transform.Find returning null would throw on the GetComponent call. So a single helper looks up the child, checks both the transform and the Text component, and does nothing when either is missing. A scene without the new labels still works and still pays the new reward; it just shows no extra text. This is the reason for one helper rather than repeating the LevelText one-liner four times.

The objective dialog text is written in Start, right after currentTime is set from LevelTime. Awake has finished its level selection by then. It shows either "Best: m : ss left" through the existing ToMinuteSeconds, or "Best: -" when the level has no record. The complete dialog shows "Time Left:" with the snapshot, "Reward:" with the total, and either "New Best!" or the stored best. Because ToMinuteSeconds takes a float, the int values pass straight in.

Take level 7, which Awake gives 120 s, finished with currentTime at 45.8. Today the clock keeps draining for about 1.7 s and shows around 0 : 44 behind the dialog, and the player gets 1000 cash. Under the new lines the clock stops at 0 : 45. The snapshot is 45 and the reward is 1000 + 45 × 10 = 1450. If no record existed, "BestTime7" becomes 45 and the dialog shows "New Best!". A later run finishing with 30.2 s left pays 1300, leaves the record at 45, and shows "Best: 0 : 45 left".

A finish with currentTime at 0.4 gives a snapshot of 0 and a reward of exactly 1000, which matches today's payout. currentTime never goes negative in the snapshot, because it is clamped with Mathf.Max as the display already is. Replaying an older level works the same way as a first play for the record. It has its own key, and the unlock logic beside it is unchanged.

Several comments become false and need mending. The file header says completion awards 1000 cash. The Update comments describe the countdown as holding only while timeScale is 0 and a completed level as continuing to count down. The ShowGameComplete summary says 1000 cash is added once per completion. Each will describe the new behaviour instead. The CompleteImage summary about unlocking stays accurate.

A test should pin down several things. The reward equals the base plus the per-second rate times the truncated seconds at the moment CompleteImage runs, not at the moment ShowGameComplete runs. The record is written only when strictly beaten, and a first finish at zero seconds still creates it. A timed-out level writes neither cash nor record. A dialog lacking the new child labels raises no exception. It is also worth checking that the on-screen clock holds its value during the 1.7 s end chain.

I am not touching NextButtonClicked, the level selection in Awake, the ad calls or the fail chain. None of them needs to know about the reward or the record, and their behaviour stays exactly as it is.

@@ -5,7 +5,8 @@
  * starts play. The timeout in Update or a trigger script starts either the fail chain or the
  * complete chain; each is a series of Invoke steps (image, please-wait, interstitial, dialog) that
  * ends with timeScale 0. isGameComplete and isGameFail keep the timeout and completion from both
- * happening, and completion also unlocks the next level and awards 1000 cash.
+ * happening. Completion stops the clock, unlocks the next level, awards CompletionCash plus
+ * CashPerSecondLeft for each whole second left, and records the most seconds ever left per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,23 @@
 	/// Set true by the timeout in Update, after which CompleteImage does nothing.
 	/// </summary>
 	bool isGameFail;
+	/// <summary>
+	/// Whole seconds left on the clock when CompleteImage ran; the reward and record use this.
+	/// </summary>
+	int secondsLeftAtFinish;
+	/// <summary>
+	/// True when secondsLeftAtFinish beat the stored best for this level.
+	/// </summary>
+	bool isNewBest;
+
+	/// <summary>
+	/// Flat cash for finishing a level, before the time bonus.
+	/// </summary>
+	public int CompletionCash = 1000;
+	/// <summary>
+	/// Extra cash for each whole second still on the clock at the finish.
+	/// </summary>
+	public int CashPerSecondLeft = 10;
 
 	/// <summary>
 	/// Levels and levelPos are indexed by level number minus one, so each needs an entry for every
@@ -221,17 +239,27 @@
 		// Awake has already chosen LevelTime, so the countdown starts from the level's limit, e.g.
 		// 120 s on level 7.
 		currentTime = LevelTime;
+		// Shows the record for this level on the objective dialog, if one has been set.
+		int bestLeft = PlayerPrefs.GetInt (BestTimeKey (), -1);
+		if (bestLeft >= 0) {
+			SetChildText (ObjectiveDialougeBox, "BestText", "Best: " + ToMinuteSeconds (bestLeft) + " left");
+		} else {
+			SetChildText (ObjectiveDialougeBox, "BestText", "Best: -");
+		}
 	}
 
 	void Update ()
 	{
 		// Time.deltaTime is 0 while timeScale is 0, so the clock holds during the objective and
-		// pause dialogs.
-		currentTime -= Time.deltaTime;
+		// pause dialogs. It also stops once the level is complete, so the end images do not eat
+		// into the time left.
+		if (!isGameComplete) {
+			currentTime -= Time.deltaTime;
+		}
 		// Clamped so the display stops at 0 once the countdown passes zero.
 		TimeText.text = ToMinuteSeconds (Mathf.Max (currentTime, 0.0f));
 		// isGameFail makes the timeout fire only once, and never once the level is complete; a
-		// completed level keeps counting down, but timeScale 0 then holds it.
+		// completed level no longer counts down.
 		if(!isGameFail && !isGameComplete)
 		{
 			if (currentTime <= 0.0f) 
@@ -257,6 +285,28 @@
 			return Minutes + " : 0" + seconds;
 		}
 		return Minutes + " : " + seconds;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the most whole seconds ever left when finishing the current level.
+	/// </summary>
+	string BestTimeKey()
+	{
+		return "BestTime" + PlayerPrefs.GetInt ("CurrentLevel", 1);
+	}
+
+	/// <summary>
+	/// Sets the Text on a direct child of parent by name; a dialog without that child is left as
+	/// it is, so scenes without these labels still work.
+	/// </summary>
+	void SetChildText(GameObject parent, string childName, string value)
+	{
+		Transform child = parent.transform.Find (childName);
+		if (child == null)
+			return;
+		Text label = child.GetComponent<Text> ();
+		if (label != null)
+			label.text = value;
 	}
 
 	public void HideGameButtons()
@@ -371,6 +421,8 @@
 		if (isGameComplete || isGameFail)
 			return;
 		isGameComplete = true;
+		// Truncated like the clock display, so the seconds rewarded match the seconds shown.
+		secondsLeftAtFinish = (int)Mathf.Max (currentTime, 0.0f);
 		HideGameButtons ();
 		CompImg.SetActive (true);
 		// The default of 1 means only level 1 is unlocked before any completion.
@@ -383,6 +435,13 @@
 			PlayerPrefs.SetInt ("totalLevels", totalLevel);
 		}
 
+		// More seconds left is better; -1 means the level has no record yet, so any finish sets one.
+		int bestLeft = PlayerPrefs.GetInt (BestTimeKey (), -1);
+		isNewBest = secondsLeftAtFinish > bestLeft;
+		if (isNewBest) {
+			PlayerPrefs.SetInt (BestTimeKey (), secondsLeftAtFinish);
+		}
+
 		// Same timed chain as the fail path: 0.7 s of image, 0.5 s of please-wait, the
 		// interstitial, then the dialog after 0.5 s.
 		Invoke ("pleaseWaitTrueComplete", 0.7f);
@@ -404,15 +463,24 @@
     }
 
 	/// <summary>
-	/// Reached through the chain that CompleteImage starts once per scene load, so 1000 cash is
-	/// added once per completion; the log shows the cash before the reward.
+	/// Reached through the chain that CompleteImage starts once per scene load, so the reward,
+	/// CompletionCash plus CashPerSecondLeft for each second left at the finish, is added once per
+	/// completion; the log shows the cash before the reward.
 	/// </summary>
 	public void ShowGameComplete()
 	{
 		GameCompleteDialouge.SetActive (true);
 		Time.timeScale = 0;
 		Debug.Log(PlayerPrefs.GetInt("Cash"));
-		AddCash (1000);
+		int reward = CompletionCash + secondsLeftAtFinish * CashPerSecondLeft;
+		AddCash (reward);
+		SetChildText (GameCompleteDialouge, "TimeLeftText", "Time Left: " + ToMinuteSeconds (secondsLeftAtFinish));
+		SetChildText (GameCompleteDialouge, "RewardText", "Reward: " + reward);
+		if (isNewBest) {
+			SetChildText (GameCompleteDialouge, "BestText", "New Best!");
+		} else {
+			SetChildText (GameCompleteDialouge, "BestText", "Best: " + ToMinuteSeconds (PlayerPrefs.GetInt (BestTimeKey (), secondsLeftAtFinish)) + " left");
+		}
 
 	}
 
